Explosion sparks and photons switch on and off abruptly. A burst particle shows at full colour and full size for its whole half second, then vanishes in one frame. Snow photons pop into view at full brightness and disappear the same way after twenty seconds. Launched photons just blink out at the end of their flight.

A recycled sprite can also show for a frame with the previous particle's position, size and colour.

Particles should fade in and out and change size over their life. Callers need a way to set a burst's lifetime, final size and slowdown, and existing calls must keep working.

Today a particle's look is fixed from spawn to death. `AddParticle` stores `color`, `size` and `lifetime`, and once per frame `Tick` copies `p.color` into `p.st.Color` and `new Vector2(p.size, p.size)` into `p.st.Scale`. When `p.time` reaches `p.lifetime`, the sprite is hidden and swap-removed. Nothing between those two moments depends on how far through its life the particle is. A burst from `AddParticlesBurst` lives 0.5 and a snow photon from `AddParticleSnow` lives 20, and both go straight from full brightness to invisible.

There is a second, smaller flaw in the same path. `AddParticle` takes `Particles[ActiveParticles++]`, resets the data fields and sets `p.st.Visible = true`. It never touches `p.st.Position`, `Scale` or `Color`, which only `Tick` writes. If a burst is spawned after the manager's `Tick` has already run in a frame, the sprite is drawn once with whatever the last particle in that slot left behind. With fading this gets worse: a snow photon meant to start invisible would flash at the old particle's colour for one frame. So the look has to be applied when the particle is handed out as well as every tick.

I want one helper to own the whole look, position, size and colour, and have both `AddParticle` and `Tick` call it. The three assignments at the end of the loop body become one call. The same call goes just before `p.st.Visible = true` in `AddParticle`. Position stays `p.position - Board.Disp`, as today.

For colour I considered interpolating from a start colour to an end colour over the whole life. That suits a 0.5 burst but not a 20 photon: a linear fade over twenty seconds would leave snow visibly dim for most of its life. An envelope with a fade-in length and a fade-out length, both in the same units as `dt`, covers both cases. A burst fades out over its entire life, and a photon ramps up over its first moments and dims over its last. The factor is `time / fadeIn` inside the fade-in, times `left / fadeOut` inside the fade-out, where `left` is `lifetime - time` clamped at zero. Everywhere else it is 1.

I multiply the whole `Vector4`, alpha included, by that factor rather than only `W`. The sprite list uses `BlendMode.Additive`, and scaling every channel fades the sprite whatever that blend does with alpha.

Size is a straight interpolation from `size` to a stored `endSize` over `time / lifetime`, clamped to 0..1. A zero lifetime counts as ratio 1 so it cannot divide by zero. `endSize` is `scale * endScale`, so 1 means no change.

Bursts also benefit from being able to slow down, so I add a per-particle `drag` that multiplies the velocity on every call. Velocity in `Tick` is added once per call and is not scaled by `dt`, so the drag is per call too. That matches how every existing speed in this code is calibrated. I apply it only when the particle is not `kept`, because held photons get their velocity recomputed as a fraction of the gap to the player and damping that would change how fast they gather. All existing spawns use drag 1, so nothing that moves today moves differently.

Held photons need special care. The `kept` branch in `Tick` sets `p.time = 0` every frame so they never age. With a fade-in that would pin them at factor 0, invisible, for as long as the player holds them. The fade function therefore returns 1 for any kept particle. Their size ratio is 0 at time 0, so they show at full size.

When `BreakOut` launches them, it resets `time` to 0 and sets a new `lifetime`. If the snow fade-in were still in place, the launched photons would start invisible. So `BreakOut` clears `fadeIn` and sets `fadeOut` to 0.5, which means a launched photon dims over the last 0.5 of its flight time instead of blinking out. At `prtLevel` 0 that flight lasts 1, so it is at full strength for the first half. When a launched photon hits a crystal, `time` is set to `lifetime`. The fade factor is then 0 in the same frame it is hidden, so nothing odd shows.

`AddParticle` is private, so I widen its signature with fade-in, fade-out, end scale and drag, and update both in-file callers. The public `AddParticlesBurst(count, position, velocity, color, jitter, scale_multiplier)` keeps its signature. Board code uses the manager, and those calls must still compile. The old overload now forwards to a new overload that adds `lifetime`, `end_scale` and `drag`. The old defaults are lifetime 0.5, shrink to half size and drag 1, so a default explosion covers the same distance as today and differs only in fading and shrinking. That visual difference is the point of the task. `AddParticleSnow` keeps its signature and uses a 0.5 fade-in and a 2 fade-out, with no change in size or speed.

Here is a concrete burst with colour (1,1,1,1), scale 4 and lifetime 0.5. Today at `time` 0.25 the sprite shows colour (1,1,1,1) at scale 4, and at 0.49 it is still exactly that. With the new lines, at 0.25 the remaining life is 0.25 of a 0.5 fade-out, so the factor is 0.5 and the colour is (0.5,0.5,0.5,0.5). The size is 4 + (2 − 4) × 0.5 = 3. At 0.49 the factor is about 0.02, so the sprite is nearly gone when it is hidden.

A snow photon at `time` 0.1 shows at factor 0.2. It holds 1 from 0.5 until 18, and at 19 it is at 0.5. Today it would be at full strength the whole way.

Some edge cases. Pause is unchanged, because `Tick` returns before touching anything while `Board.pauseFlag` is set, and sprites keep their last look. When the pool is full, `AddParticle` still returns null before any field is written, so no look is applied to a slot it does not own. A fade length of 0 or below is ignored, so end scale 1 with zero fades reproduces the old fixed look. A caller passing `lifetime` 0 to the new overload gets a particle that is removed on its first tick, as with the old code.

A test should pin several things. With the default overload, a burst's colour is full at time 0, half at half its life and zero at the end, and its scale goes from `scale_multiplier` down to half. A snow photon spawned and drawn before any tick has colour factor 0 and sits at its own position, not the previous occupant's. A photon that is kept shows at factor 1 even though its time is 0. After `BreakOut`, a launched photon starts at factor 1 and reaches 0 at its new lifetime. Drag 1 leaves velocity untouched, and drag 0.9 leaves 0.81 of the starting speed after two ticks.

Finally, the comments that now overstate or understate things need fixing. The file header and the class comment should say particles fade and resize over their life. The burst comment should mention the fade. The `BreakOut` comment should describe the fade-out of launched photons.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for random and angle maths, sprite loading, sound playback, touch and pad
- * buttons, and a pooled particle system. Buttons sit in a static table keyed by the node they were
+ * buttons, and a pooled particle system whose particles fade and resize over their life. Buttons
+ * sit in a static table keyed by the node they were
  * added to, and UpdateButton only considers those whose topmost ancestor is the director's current
  * scene. The particle manager reuses a fixed pool of 700 sprites and schedules its own Tick, which
  * reads Board state every frame and damages crystals. Rnd and the particle code use
@@ -298,6 +299,7 @@
 		#endregion
 
 		// 爆発のパーティクルとフォトン（雪）：フォトンは Board.Keep の間プレイヤーに集まり、BreakOut で撃ち出す
+		// 粒は寿命に合わせて現れ・消え、大きさも変わる
 		public class ParticleEffectsManager : Node
 		{
 			class Particle
@@ -312,6 +314,10 @@
 				public bool photon;   // 雪＝フォトン
 				public bool kept;     // 集めたフォトン
 				public bool fired;    // 撃ち出したフォトン
+				public float fadeIn;  // 現れるまでの時間
+				public float fadeOut; // 消えるまでの時間
+				public float endSize; // 寿命の終わりの大きさ
+				public float drag;    // 速度に毎回掛ける値
 			}
 
 			/// <summary>
@@ -340,7 +346,7 @@
 				Scheduler.Instance.Schedule(this, Tick);
 			}
 
-			Particle AddParticle(Vector2 position, Vector2 velocity, Vector4 color, float scale, float lifetime, int tile)
+			Particle AddParticle(Vector2 position, Vector2 velocity, Vector4 color, float scale, float lifetime, int tile, float fadeIn, float fadeOut, float endScale, float drag)
 			{
 				// When the pool is full the particle is dropped and null returned; AddParticleSnow
 				// checks for that, AddParticlesBurst does not need the result.
@@ -353,28 +359,82 @@
 				p.size = scale;
 				p.time = 0;
 				p.lifetime = lifetime;
+				// fadeIn and fadeOut are the times at the start and end of the life over which the
+				// colour ramps up from nothing and down to nothing; endScale multiplies scale by the
+				// end of the life; drag multiplies the velocity on every call while the particle is
+				// free.
+				p.fadeIn = fadeIn;
+				p.fadeOut = fadeOut;
+				p.endSize = scale * endScale;
+				p.drag = drag;
 				p.photon = p.kept = p.fired = false;
 				// The sheet has 8 columns and the row is counted back from 9: tile 8 gives (0, 8),
 				// tile 17 gives (1, 7).
 				p.st.TileIndex2D = new Vector2i(tile % 8, 9 - tile / 8);
+				// A reused sprite still carries the previous particle's place, size and colour, so
+				// they are set here rather than waiting for the next Tick.
+				ApplyLook(p);
 				p.st.Visible = true;
 				return p;
 			}
 
+			// 寿命の割合 0..1
+			static float LifeRatio(Particle p)
+			{
+				if (p.lifetime <= 0) return 1f;
+				return System.Math.Min(System.Math.Max(p.time / p.lifetime, 0f), 1f);
+			}
+
+			// 現れる・消える割合 0..1
+			static float Fade(Particle p)
+			{
+				// Held photons always show in full: their time is reset every frame, which would
+				// otherwise keep them inside the fade-in.
+				if (p.kept) return 1f;
+				float k = 1f;
+				if (p.fadeIn > 0 && p.time < p.fadeIn)
+					k = p.time / p.fadeIn;
+				float left = p.lifetime - p.time;
+				if (p.fadeOut > 0 && left < p.fadeOut)
+					k *= System.Math.Max(left, 0f) / p.fadeOut;
+				return k;
+			}
+
+			// 表示位置・大きさ・色
+			static void ApplyLook(Particle p)
+			{
+				// Size moves from size to endSize over the life: a burst of scale 4 shrinking to
+				// half shows 3 at half its life.
+				float size = p.size + (p.endSize - p.size) * LifeRatio(p);
+				p.st.Position = p.position - Board.Disp;
+				p.st.Scale = new Vector2(size, size);
+				// Every channel, alpha included, is scaled, so the fade shows whatever the blend.
+				p.st.Color = p.color * Fade(p);
+			}
+
 			public void AddParticlesBurst(int count, Vector2 position, Vector2 velocity, Vector4 color, float jitter, float scale_multiplier)
+			{
+				// 0.5 で消えながら半分の大きさまで縮む。速度は変えない
+				AddParticlesBurst(count, position, velocity, color, jitter, scale_multiplier, 0.5f, 0.5f, 1f);
+			}
+
+			// lifetime の間に消え、大きさは end_scale 倍まで変わる。速度には毎回 drag を掛ける
+			public void AddParticlesBurst(int count, Vector2 position, Vector2 velocity, Vector4 color, float jitter, float scale_multiplier, float lifetime, float end_scale, float drag)
 			{
 				for (int i = 0; i < count; ++i)
 				{
 					// Each particle gets the shared velocity plus a random push of length 0..4,
-					// and starts up to jitter away from position.
+					// starts up to jitter away from position, and fades out over its whole life.
 					Vector2 vel = velocity + Game.Instance.Random.NextVector2() * Game.Instance.Random.NextFloat() * 4f;
-					AddParticle(position + Game.Instance.Random.NextVector2() * jitter, vel, color, scale_multiplier, 0.5f, 8);
+					AddParticle(position + Game.Instance.Random.NextVector2() * jitter, vel, color, scale_multiplier, lifetime, 8, 0f, lifetime, end_scale, drag);
 				}
 			}
 
 			public void AddParticleSnow(Vector2 position, Vector2 velocity, Vector4 color, float scale_multiplier)
 			{
-				Particle p = AddParticle(position, velocity, color, scale_multiplier, 20f, 17);
+				// Photons appear over their first 0.5 and dim over their last 2, keeping size and
+				// speed.
+				Particle p = AddParticle(position, velocity, color, scale_multiplier, 20f, 17, 0.5f, 2f, 1f, 1f);
 				if (p != null) p.photon = true;
 			}
 
@@ -382,7 +442,7 @@
 			public void BreakOut(Vector2 v)
 			{
 				// Only held photons launch; each gets v plus a random spread of length 2 and a new
-				// lifetime, 2 at prtLevel 2.
+				// lifetime, 2 at prtLevel 2, showing in full at once and dimming over the last 0.5.
 				for (int i = 0; i < ActiveParticles; i++)
 				{
 					Particle p = Particles[i];
@@ -392,6 +452,8 @@
 					p.velocity = v + Game.Instance.Random.NextVector2() * 2f;
 					p.time = 0;
 					p.lifetime = 1f + 0.5f * Board.prtLevel;
+					p.fadeIn = 0f;
+					p.fadeOut = 0.5f;
 				}
 			}
 
@@ -424,7 +486,9 @@
 							p.velocity = (player.pos - p.position) / 8;
 						}
 					}
-					// Velocity is added once per call, not scaled by dt.
+					// Velocity is added once per call, not scaled by dt; a free particle's velocity
+					// is first multiplied by its drag, so 1 keeps it as it is.
+					if (!p.kept) p.velocity *= p.drag;
 					p.position += p.velocity;
 					if (p.fired)
 					{
@@ -441,9 +505,7 @@
 							}
 						}
 					}
-					p.st.Position = p.position - Board.Disp;
-					p.st.Scale = new Vector2(p.size, p.size);
-					p.st.Color = p.color;
+					ApplyLook(p);
 					if (p.time < p.lifetime) continue;
 					p.st.Visible = false;
 					// Swap-remove: the last live particle moves into slot i and --i processes it
